The setters in DisArtikelStatistikBenutzer repeat each other. SetLieferantHauptlieferant and SetLieferant differ only in the stored procedure they run, yet each spells out the same six procedure arguments and the same bound values. SetEinzelpreis and SetDisponieren each write their own condition for picking one article variant of the mandant. Anyone changing how a variant is addressed has to find and match every copy. Please state each of these once. Public signatures, procedures, argument order, bound values, execution options and affected rows must stay as they are; only letter case and spacing of the SQL text may differ.

SetLieferantHauptlieferant and SetLieferant are the same method apart from one word. Both build an exec statement with @mandant, @artikel, @auspraegungId, @standort, @lieferant and @username in that order. Both bind man.Id, artikelnummer, auspraegungId, standort, lieferant and man.Benutzer.Name, and both pass null and 0 as the last two arguments of Execute. The only real difference is the procedure name, and it is buried in a long string where a reader has to compare the two lines to find it.

The two update statements have a smaller version of the same problem. SetEinzelpreis and SetDisponieren both restrict the update by mandant, article number and AuspraegungID, using the same parameter names @mandant, @artikel and @auspraegungId. They then diverge: the price goes by Standort, while the quantity goes by Lieferant and Benutzer. The shared part is already written in two styles, with different letter case and a stray double space in SetDisponieren. That kind of drift makes a later change to the key easy to apply in one place and miss in the other.

For the supplier pair I move the statement and the bindings into one private method, ExecuteLieferantProc, which takes the procedure name as an argument. Each public setter then becomes a single call whose only distinguishing part is that name. The name is always a literal written in the calling setter, so a text search for either procedure still leads to the right method. For the updates I use a private constant, ArtikelFilter, holding the three common conditions. Both ProcSql values can remain const, because C# allows constant strings to be concatenated at compile time.

I considered one helper for all four setters, but their calls are not alike enough. SetDisponieren calls Execute with only the statement and the parameters, whereas the other three also pass null and 0. Folding them together would either change the execution options of SetDisponieren or need extra arguments just to preserve the difference. I also avoid a helper that accepts a ready-made parameter object, since its declared type might matter to how Execute reads the members. Creating the anonymous object right beside the Execute call keeps that the same as today.

Take SetLieferant with article "A100", auspraegungId 0, standort "1" and lieferant "K7". Today it runs "exec abaProcDisArtikelSetLieferant @mandant, @artikel, @auspraegungId, @standort, @lieferant, @username" with those values, plus the mandant's Id and the user's name. Through the helper, the "exec " prefix, the procedure name and the argument list join into exactly the same string, with the same six members bound. SetLieferantHauptlieferant with the same input differs only by running abaProcDisArtikelSetLieferantHauptlieferant, as it does now.

For SetEinzelpreis the assembled statement is identical character for character to the present one. For SetDisponieren it is not: "mandant = @mandant AND  Artikelnummer" becomes "Mandant = @mandant and Artikelnummer", the second AND in the shared part also becomes lower case, and the trailing space goes. With article "A100", auspraegungId 0, supplier "K7" and menge 5, both forms set Disponieren to 5 on the same rows. SQL keywords ignore case, and column names normally do too. Only a database with a case-sensitive collation could treat Mandant and mandant differently, so the spelling of that column in abaDisArtikelStatistikBenutzer still has to be checked for such an installation.

The spaces around the concatenated parts are the likeliest source of a mistake. The procedure name needs one on each side, and ArtikelFilter has none of its own, so the surrounding literals must supply them. I leave the username binding in SetEinzelpreis alone, although its statement never refers to it, because removing it is a separate question from the duplication.

A test should pin down the statement text and bound values for each of the four setters, ideally with a recording device in place of a database. It should compare both supplier procedures with the same input, so that swapped names would show up, and confirm that SetDisponieren still calls Execute without the two extra arguments. A check against a database could add a second variant and a second supplier of the same article, and confirm that their rows keep their quantities.

@@ -49,14 +49,12 @@
 
         public static void SetLieferantHauptlieferant(Mandant man, string artikelnummer, int auspraegungId, string standort, string lieferant)
         {
-            const string ProcSql = "exec abaProcDisArtikelSetLieferantHauptlieferant @mandant, @artikel, @auspraegungId, @standort, @lieferant, @username";
-            man.MainDevice.Execute(ProcSql, new {mandant = man.Id, artikel = artikelnummer, auspraegungId, standort, lieferant, username = man.Benutzer.Name}, null,0);
+            ExecuteLieferantProc(man, "abaProcDisArtikelSetLieferantHauptlieferant", artikelnummer, auspraegungId, standort, lieferant);
         }
 
         public static void SetLieferant(Mandant man, string artikelnummer, int auspraegungId, string standort, string lieferant)
         {
-            const string ProcSql = "exec abaProcDisArtikelSetLieferant @mandant, @artikel, @auspraegungId, @standort, @lieferant, @username";
-            man.MainDevice.Execute(ProcSql, new { mandant = man.Id, artikel = artikelnummer, auspraegungId, standort, lieferant, username = man.Benutzer.Name }, null, 0);
+            ExecuteLieferantProc(man, "abaProcDisArtikelSetLieferant", artikelnummer, auspraegungId, standort, lieferant);
         }
 
         /// <summary>
@@ -65,7 +63,9 @@
         /// </summary>
         public static void SetEinzelpreis(Mandant man, string artikelnummer, int auspraegungId, string standort, decimal einzelpreis)
         {
-            const string ProcSql = "update abaDisArtikelStatistik Set EinzelpreisBasisME = @einzelpreis where Mandant = @mandant and Artikelnummer = @artikel and AuspraegungID = @auspraegungId and Standort = @standort";
+            const string ProcSql = "update abaDisArtikelStatistik Set EinzelpreisBasisME = @einzelpreis"
+                + " where " + ArtikelFilter
+                + " and Standort = @standort";
             man.MainDevice.Execute(ProcSql, new { mandant = man.Id, artikel = artikelnummer, auspraegungId, standort, einzelpreis, username = man.Benutzer.Name }, null, 0);
         }
 
@@ -75,11 +75,40 @@
         /// </summary>
         public static void SetDisponieren(Mandant man, string artikelnummer, int auspraegungId, string lieferant, decimal menge)
         {
-            const string ProcSql = "UPDATE abaDisArtikelStatistikBenutzer SET Disponieren = @menge where mandant = @mandant AND  Artikelnummer = @artikel AND AuspraegungID = @auspraegungId AND Lieferant = @lieferant AND Benutzer = @username ";
+            const string ProcSql = "UPDATE abaDisArtikelStatistikBenutzer SET Disponieren = @menge"
+                + " where " + ArtikelFilter
+                + " AND Lieferant = @lieferant AND Benutzer = @username";
             man.MainDevice.Execute(ProcSql, new { mandant = man.Id, menge, artikel = artikelnummer, auspraegungId, lieferant, username = man.Benutzer.Name });
         }
 
         
         #endregion
+
+        #region Private Members
+
+        // Selects one article variant of the mandant. Statements using it must bind @mandant,
+        // @artikel and @auspraegungId and add their own condition for location or supplier.
+        private const string ArtikelFilter = "Mandant = @mandant and Artikelnummer = @artikel and AuspraegungID = @auspraegungId";
+
+        /// <summary>
+        /// Runs one of the procedures that set the supplier of an article variant at a location.
+        /// They all take the same arguments in the same order.
+        /// </summary>
+        private static void ExecuteLieferantProc(Mandant man, string procName, string artikelnummer, int auspraegungId, string standort, string lieferant)
+        {
+            var procSql = "exec " + procName + " @mandant, @artikel, @auspraegungId, @standort, @lieferant, @username";
+            var param = new
+            {
+                mandant = man.Id,
+                artikel = artikelnummer,
+                auspraegungId,
+                standort,
+                lieferant,
+                username = man.Benutzer.Name
+            };
+            man.MainDevice.Execute(procSql, param, null, 0);
+        }
+
+        #endregion
     }
 }
